The amplifier current window reads its channel's settings from the device only while it opens. If the device values change afterwards, or someone edits offset, gain or fold point and decides against sending them, the only way back to the real settings is to close the window and open it again. We want a Reload button that shows what the device holds now, zero values included, and clears the old calculated result. Showing device values must never write to the device. Today, opening the window can do that when the stored maximum current has more digits than the field keeps.

The constructor does two jobs in one pass. It builds the window once, with the decimal key handlers and the tool tips, and it copies device parameters into the controls. Only the second job makes sense to repeat, but it sits in the middle of the first, so nothing can ask for it again. That is why the window goes stale: the reads work, but they are reachable only by constructing a new form.

I separate the two. The reading and the filling of controls become a private method, ReadChannelSettings, which the constructor calls at the point where it reads today. The key handlers and tool tips stay in the constructor and still run after the first read. They must not move into the repeated part: each pass would attach validateDecimalSeparator to the same five controls again. Rewriting a comma twice does no visible harm, but handlers would pile up with every click for no reason.

The alternative is for the button to close this form and open a new one. That loses the window position, and the main form probably keeps its own track of its child windows, so a replacement would have to involve code there. The main form constructs this window with itself and an amplifier number from 1 to 3, and that constructor signature does not change, so those calls need no attention.

Running the same reads a second time is not safe as they stand. The first problem is the zero handling. Offset, gain and fold point are copied into their controls only when the value read is nonzero, and the comment justifies this by saying the control is still at its designer value. That holds once. Say tx4UpDown shows 50 and the device now holds a gain of 0. Under the present condition a second read skips the assignment and the window goes on showing 50. With the condition gone the control shows 0. On the first read the result is what it is today, because assigning zero to a control already at zero changes nothing.

The second problem is more serious, because it would write to the device. The present code relies on maximumCurrentSetting already matching tx7UpDown when the value is assigned, so that tx7UpDown_ValueChanged returns on its equality check. But the handler also runs when Maximum is lowered below the current value, since NumericUpDown then pulls the value down to the new maximum and raises ValueChanged.

Take a window showing 5, with a device that now reports a limit of 3 and a setting of 2. The read stores 2 in maximumCurrentSetting, then Maximum becomes 3 and the control drops from 5 to 3. The handler compares 2 with 3, sees a change, stores 3 and sends it. The assignment that follows uses the overwritten field, so the window shows 3 and the device has lost its 2. A button meant only to read would have raised a current limit.

So tx7UpDown_ValueChanged has to respect onNewDataRunning, the counter that already silences the power-down box while the code changes controls. With that test first in the handler, the drop from 5 to 3 is ignored, maximumCurrentSetting stays 2, and the next assignment puts 2 in the control. Nothing is sent. I prefer this to detaching and reattaching the handler, because the counter is the form's existing convention and it nests.

The same test closes a smaller hole that exists on opening. Converting a float to decimal keeps about seven significant digits. A stored setting of 1.0000001 becomes 1 in the control, and 1 cast back to float is not equal to the field, so the equality check lets the write through during construction. With the counter raised, that write does not happen.

Suppressing it has a side effect I need to handle. Today that stray write also brings the field into line with the control. If I only block it, the field keeps 1.0000001 while the control holds 1, and a plain click on the control would send 1 when the mouse is released, although nobody changed anything. I therefore store the control's value back into maximumCurrentSetting right after the assignment. For a setting such as 2 this changes nothing.

The counter is raised by the callers, not by ReadChannelSettings. The constructor raises and lowers it around the call. The click handler does the same with a finally block, because a form that stays open must survive a failed read. NumericUpDown throws when a value is outside its range, for instance if the step count times the step size comes out above the voltage maximum. If the counter stayed raised after that, the limit and the power-down box would silently stop reaching the device. The exception itself still surfaces, as it does on opening.

The calculated result is another thing a reload would leave behind. It comes from the coefficients and voltage on screen at the time, so after a reload it would sit beside values it was not computed from. I clear the box before reading. I do not recompute, since the user asks for that number explicitly with its own button. The voltage field goes back to the device's value along with the rest, because it is filled in the same pass.

Reload does not undo the maximum current or the power-down state, and it should not pretend to. Those two are sent as soon as they change, so a re-read returns what the device accepted. A number typed into the limit field is committed when focus leaves it, so clicking Reload probably sends it first and then reads it back. Only offset, gain, fold point and the voltage can be on screen without having been sent, and those are what the button drops. I also assume that GetParam asks the device each time and does not return a stored copy; that still has to be checked, because a cached answer would make the button much less useful.

For layout, the button belongs to the whole window and not to the calibration group, since it also refreshes the limit and the power-down box. I place it on the power-down row, aligned with tx7UpDown at 184, and give it the next tab index after the check box. It gets a tool tip in the same wording pattern as the others. The comments that credit the constructor with replacing the ranges, or the equality check with keeping construction quiet, need correcting too.

A test with a fake device should pin down four things. Opening with a setting of 1.0000001 sends nothing, and neither does pressing and releasing the mouse on the limit afterwards. Reloading from a shown 5 to a limit of 3 and a setting of 2 ends at 2 with no write. A gain that goes from 50 to 0 is shown as 0. After a reload that throws, changing the limit still sends exactly one write.

@@ -1,8 +1,8 @@
 /*
  * Shows one amplifier channel's current calibration and current-limit settings, reading them from
- * the device through dataLogger.iSerial.GetParam when the window is built and writing edits back
- * through the main form. The constructor loads the per-channel and shared parameters, sets control
- * ranges before values, and attaches separator and tooltip handling. Edited offset, gain and fold
+ * the device through dataLogger.iSerial.GetParam when the window is built or Reload is clicked, and
+ * writing edits back through the main form. Each read loads the per-channel and shared parameters
+ * and sets control ranges before values. Edited offset, gain and fold
  * point are copied back into the fields before any calculation, graph or write. Two pieces of
  * state suppress device writes: the onNewDataRunning counter while the code itself changes
  * controls, and inMaximumCurrentMouseDown while the spin button of tx7UpDown is held.
@@ -67,8 +67,9 @@
 		/// </summary>
 		private int voltageStepCount;
 		/// <summary>
-		/// Nonzero while the code itself is changing controls. PowerDownCheckBox_CheckedChanged
-		/// then skips its device write, so a value loaded from the device is never sent back to it.
+		/// Nonzero while the code itself is changing controls. PowerDownCheckBox_CheckedChanged and
+		/// tx7UpDown_ValueChanged then skip their device writes, so a value loaded from the device
+		/// is never sent back to it.
 		/// </summary>
 		protected int onNewDataRunning;
 
@@ -103,6 +104,7 @@
 		private Label label9;
 		private MyNumericUpDown tx7UpDown;
 		private CheckBox powerDownCheckBox;
+		private Button reloadButton;
 
 		protected ToolTip toolTip;
 
@@ -116,98 +118,11 @@
 			this.dataLogger = hyperNXGuiForm.dataLogger;
 			this.amplifier = amplifier;
 
-			// Raised for the whole constructor so that setting powerDownCheckBox.Checked below
-			// does not write the power-down state back to the device.
+			// Raised during the read so that filling the controls does not write the loaded values
+			// back to the device.
 			onNewDataRunning++;
-			// The three cases differ only in the digit appended to each parameter name.
-			switch (this.amplifier)
-			{
-				case 1:
-				{
-					dataLogger.iSerial.GetParam("currentOffset1", out currentOffset);
-					dataLogger.iSerial.GetParam("currentGain1", out currentGain);
-					dataLogger.iSerial.GetParam("currentFoldPoint1", out currentFoldPoint);
-					dataLogger.iSerial.GetParam("currentLimitEnable1", out powerDownState);
-					dataLogger.iSerial.GetParam("currentLimitMaximumCurrentLimit1", out maximumCurrentSetting);
-					dataLogger.iSerial.GetParam("kneeVoltage1", out defaultCurrent);
-					dataLogger.iSerial.GetParam("voltageControlRset1", out maximumCurrentLimit);
-
-					break;
-				}
-
-				case 2:
-				{
-					dataLogger.iSerial.GetParam("currentOffset2", out currentOffset);
-					dataLogger.iSerial.GetParam("currentGain2", out currentGain);
-					dataLogger.iSerial.GetParam("currentFoldPoint2", out currentFoldPoint);
-					dataLogger.iSerial.GetParam("currentLimitEnable2", out powerDownState);
-					dataLogger.iSerial.GetParam("currentLimitMaximumCurrentLimit2", out maximumCurrentSetting);
-					dataLogger.iSerial.GetParam("kneeVoltage2", out defaultCurrent);
-					dataLogger.iSerial.GetParam("voltageControlRset2", out maximumCurrentLimit);
-
-					break;
-				}
-				case 3:
-				{
-					dataLogger.iSerial.GetParam("currentOffset3", out currentOffset);
-					dataLogger.iSerial.GetParam("currentGain3", out currentGain);
-					dataLogger.iSerial.GetParam("currentFoldPoint3", out currentFoldPoint);
-					dataLogger.iSerial.GetParam("currentLimitEnable3", out powerDownState);
-					dataLogger.iSerial.GetParam("currentLimitMaximumCurrentLimit3", out maximumCurrentSetting);
-					dataLogger.iSerial.GetParam("kneeVoltage3", out defaultCurrent);
-					dataLogger.iSerial.GetParam("voltageControlRset3", out maximumCurrentLimit);
-
-					break;
-				}
-
-				default:
-				{
-					break;
-				}
-			}
-			// These four parameters have no channel suffix, so every amplifier window shows the
-			// same voltage range.
-			dataLogger.iSerial.GetParam("currentLimitVoltageMinimum", out minimumVoltage);
-			dataLogger.iSerial.GetParam("currentLimitVoltageMaximum", out maximumVoltage);
-			dataLogger.iSerial.GetParam("currentLimitVoltageStep", out voltageStep);
-			dataLogger.iSerial.GetParam("currentLimitPowerDown", out voltageStepCount);
-
-			// A zero read leaves the control at its designer value, so a zero calibration is shown
-			// as zero either way.
-			if (currentOffset != 0f)
-			{
-				tx5UpDown.Value = (decimal)currentOffset;
-			}
-			if (currentGain != 0f)
-			{
-				tx4UpDown.Value = (decimal)currentGain;
-			}
-			if (currentFoldPoint != 0f)
-			{
-				tx3UpDown.Value = (decimal)currentFoldPoint;
-			}
-
-			// The setting is capped at the limit before Value is assigned, because a NumericUpDown
-			// throws ArgumentOutOfRangeException for a Value above Maximum.
-			maximumCurrentSetting = Math.Min(maximumCurrentSetting, maximumCurrentLimit);
-
-			// Minimum and Maximum are set before Value, so the assignment is checked against the
-			// device limit and not the designer range.
-			tx7UpDown.Minimum = 0m;
-			tx7UpDown.Maximum = (decimal)maximumCurrentLimit;
-			// maximumCurrentSetting already equals this value, so tx7UpDown_ValueChanged returns
-			// on its equality check and sends nothing during construction.
-			tx7UpDown.Value = (decimal)maximumCurrentSetting;
-
-			powerDownCheckBox.Checked = powerDownState == 1;
-
-			// Bounds are replaced before Value so the starting voltage is checked against the
-			// device range instead of the designer range of 200 to 40000.
-			tx9UpDown.Minimum = (decimal)minimumVoltage;
-			tx9UpDown.Maximum = (decimal)maximumVoltage;
-			// The stored step count times the step size gives the voltage, raised to the minimum.
-			// For example, step 0.5 and count 400 give 200.
-			tx9UpDown.Value = (decimal)Math.Max(voltageStep * voltageStepCount, minimumVoltage);
+			ReadChannelSettings();
+			onNewDataRunning--;
 
 			// Every numeric field accepts either '.' or ',' as the decimal key.
 			tx7UpDown.KeyPress += validateDecimalSeparator;
@@ -224,14 +139,125 @@
 			string text3 = "Piezo " + piezoNumber + ": the offset of current feedback board for piezo " + piezoNumber + ".";
 			string text4 = "Piezo " + piezoNumber + ": the gain of current feedback board for piezo " + piezoNumber + ".";
 			string text5 = "Piezo " + piezoNumber + ": the fold point of current feedback board for piezo " + piezoNumber + ".";
+			string text6 = "Piezo " + piezoNumber + ": read the settings for piezo " + piezoNumber + " from the device again.";
 			toolTip.SetToolTip(tx7UpDown, text);
 			toolTip.SetToolTip(powerDownCheckBox, text2);
 			toolTip.SetToolTip(tx5UpDown, text3);
 			toolTip.SetToolTip(tx4UpDown, text4);
 			toolTip.SetToolTip(tx3UpDown, text5);
-			// The counter drops back to zero here, so later clicks on the power-down box reach the
-			// device.
-			onNewDataRunning--;
+			toolTip.SetToolTip(reloadButton, text6);
+		}
+
+		/// <summary>
+		/// Reads this channel's parameters and the shared voltage range from the device and shows
+		/// them. Callers raise onNewDataRunning first, so that nothing is written back.
+		/// </summary>
+		private void ReadChannelSettings()
+		{
+			// The three cases differ only in the digit appended to each parameter name.
+			switch (this.amplifier)
+			{
+				case 1:
+				{
+					dataLogger.iSerial.GetParam("currentOffset1", out currentOffset);
+					dataLogger.iSerial.GetParam("currentGain1", out currentGain);
+					dataLogger.iSerial.GetParam("currentFoldPoint1", out currentFoldPoint);
+					dataLogger.iSerial.GetParam("currentLimitEnable1", out powerDownState);
+					dataLogger.iSerial.GetParam("currentLimitMaximumCurrentLimit1", out maximumCurrentSetting);
+					dataLogger.iSerial.GetParam("kneeVoltage1", out defaultCurrent);
+					dataLogger.iSerial.GetParam("voltageControlRset1", out maximumCurrentLimit);
+
+					break;
+				}
+
+				case 2:
+				{
+					dataLogger.iSerial.GetParam("currentOffset2", out currentOffset);
+					dataLogger.iSerial.GetParam("currentGain2", out currentGain);
+					dataLogger.iSerial.GetParam("currentFoldPoint2", out currentFoldPoint);
+					dataLogger.iSerial.GetParam("currentLimitEnable2", out powerDownState);
+					dataLogger.iSerial.GetParam("currentLimitMaximumCurrentLimit2", out maximumCurrentSetting);
+					dataLogger.iSerial.GetParam("kneeVoltage2", out defaultCurrent);
+					dataLogger.iSerial.GetParam("voltageControlRset2", out maximumCurrentLimit);
+
+					break;
+				}
+				case 3:
+				{
+					dataLogger.iSerial.GetParam("currentOffset3", out currentOffset);
+					dataLogger.iSerial.GetParam("currentGain3", out currentGain);
+					dataLogger.iSerial.GetParam("currentFoldPoint3", out currentFoldPoint);
+					dataLogger.iSerial.GetParam("currentLimitEnable3", out powerDownState);
+					dataLogger.iSerial.GetParam("currentLimitMaximumCurrentLimit3", out maximumCurrentSetting);
+					dataLogger.iSerial.GetParam("kneeVoltage3", out defaultCurrent);
+					dataLogger.iSerial.GetParam("voltageControlRset3", out maximumCurrentLimit);
+
+					break;
+				}
+
+				default:
+				{
+					break;
+				}
+			}
+			// These four parameters have no channel suffix, so every amplifier window shows the
+			// same voltage range.
+			dataLogger.iSerial.GetParam("currentLimitVoltageMinimum", out minimumVoltage);
+			dataLogger.iSerial.GetParam("currentLimitVoltageMaximum", out maximumVoltage);
+			dataLogger.iSerial.GetParam("currentLimitVoltageStep", out voltageStep);
+			dataLogger.iSerial.GetParam("currentLimitPowerDown", out voltageStepCount);
+
+			// Zero is assigned like any other value, because on a reload the control may still show
+			// an earlier nonzero one.
+			tx5UpDown.Value = (decimal)currentOffset;
+			tx4UpDown.Value = (decimal)currentGain;
+			tx3UpDown.Value = (decimal)currentFoldPoint;
+
+			// The setting is capped at the limit before Value is assigned, because a NumericUpDown
+			// throws ArgumentOutOfRangeException for a Value above Maximum.
+			maximumCurrentSetting = Math.Min(maximumCurrentSetting, maximumCurrentLimit);
+
+			// Minimum and Maximum are set before Value, so the assignment is checked against the
+			// device limit and not the previous range. Lowering Maximum can itself change Value;
+			// the raised counter keeps tx7UpDown_ValueChanged from sending that.
+			tx7UpDown.Minimum = 0m;
+			tx7UpDown.Maximum = (decimal)maximumCurrentLimit;
+			tx7UpDown.Value = (decimal)maximumCurrentSetting;
+			// The cast to decimal can drop digits, so the field takes the control's value and a
+			// later click without a change sends nothing.
+			maximumCurrentSetting = (float)tx7UpDown.Value;
+
+			powerDownCheckBox.Checked = powerDownState == 1;
+
+			// Bounds are replaced before Value so the starting voltage is checked against the
+			// device range instead of the designer range of 200 to 40000.
+			tx9UpDown.Minimum = (decimal)minimumVoltage;
+			tx9UpDown.Maximum = (decimal)maximumVoltage;
+			// The stored step count times the step size gives the voltage, raised to the minimum.
+			// For example, step 0.5 and count 400 give 200.
+			tx9UpDown.Value = (decimal)Math.Max(voltageStep * voltageStepCount, minimumVoltage);
+		}
+
+		/// <summary>
+		/// Replaces the values in the window with those the device holds now. Offset, gain and fold
+		/// point edits that were not sent are dropped.
+		/// </summary>
+		private void ReloadButton_Click(object sender, EventArgs e)
+		{
+			// The old result was computed from the values that are about to be replaced.
+			AmpRsValueTextBox.Clear();
+
+			onNewDataRunning++;
+			try
+			{
+				ReadChannelSettings();
+			}
+			finally
+			{
+				// Lowered even if a control rejects a device value, so later edits still reach the
+				// device.
+				onNewDataRunning--;
+			}
 		}
 
 		/// <summary>
@@ -362,6 +388,12 @@
 		/// </summary>
 		private void tx7UpDown_ValueChanged(object sender, EventArgs e)
 		{
+			// The code itself is showing a device value, so there is nothing to send.
+			if (onNewDataRunning != 0)
+			{
+				return;
+			}
+
 			// While the spin button is held down, each intermediate value is ignored. The final
 			// value is sent from tx7UpDown_MouseUp.
 			if (inMaximumCurrentMouseDown)
@@ -518,15 +550,16 @@
 
 		/// <summary>
 		/// Builds the layout and wires all handlers before the constructor loads any device data.
-		/// This is why the guard counter and the equality check are needed during construction. The
-		/// constructor replaces the designer ranges of tx7UpDown and tx9UpDown, so ranges set here
-		/// for those two controls do not last.
+		/// This is why the guard counter is needed during construction. ReadChannelSettings
+		/// replaces the designer ranges of tx7UpDown and tx9UpDown, so ranges set here for those
+		/// two controls do not last.
 		/// </summary>
 		private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(AmpCurrentForm));
             this.components = new Container();
             this.toolTip = new ToolTip(this.components);
+            this.reloadButton = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -716,9 +749,17 @@
             this.powerDownCheckBox.Text = "Power Down";
             this.powerDownCheckBox.UseVisualStyleBackColor = true;
             this.powerDownCheckBox.CheckedChanged += new System.EventHandler(this.PowerDownCheckBox_CheckedChanged);
+            this.reloadButton.Location = new Point(184, 116);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new Size(75, 23);
+            this.reloadButton.TabIndex = 13;
+            this.reloadButton.Text = "Reload";
+            this.reloadButton.UseVisualStyleBackColor = true;
+            this.reloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(280, 451);
+            base.Controls.Add(this.reloadButton);
             base.Controls.Add(this.powerDownCheckBox);
             base.Controls.Add(this.tx7UpDown);
             base.Controls.Add(this.label9);
